The match tests mostly check one team's side of each rule. Scores are only driven from team A's deaths. The end of a match is only checked with team B winning, and draws only with both counts at zero. The session's RPCs and join refresh are only checked for one direction, and the stream only for separate write and read. The team B client is never checked for running its own craft. A mistake that swaps or drops the other side could pass unnoticed. Both sides of each rule should be covered, plus two-digit counts, a draw with real deaths and a full stream round trip.

The file drives a whole match through `Play.Join`, room properties and session RPCs, then reads back `Text` components, the room hash and `Save_GameValues`. Almost every rule here is symmetric between team A and team B. The tests mostly exercise only one half of that symmetry. I want to make the suite check both halves without weakening anything it already asserts.

The clearest gap is in the scores. `TheMasterKeepsTheClockAndEveryChangeUpdatesScoresAndArena` sets `deathsA` to 3 and expects `ScoreB` "03" and `ScoreA` "00". That proves team A's deaths land on team B's score. It says nothing about `deathsB` landing on `ScoreA`. If the display code read `deathsA` for both labels, both would show "03", and the "00" check would catch that. But if `deathsB` were simply never wired to `ScoreA`, the test would still pass, because `ScoreA` is expected to be "00" anyway.

So in the same test I set `deathsB` to 5 afterwards and expect `ScoreA` "05" while `ScoreB` stays "03". The room's `SetCustomProperties` merges keys rather than replacing the whole hash, so `deathsA` keeps its 3. With `deathsA` 3 alone the present code is only checked to give "00"/"03". The new lines require "05"/"03".

I deliberately do not assert a new arena tint for that second change. The one expected colour in the file, `Color.HSVToRGB(8f / 9f, 0.6f, 1)`, is given for `deathsA` 3 alone. Nothing in the test tells me how the hue depends on two non-zero counts, and guessing a formula would pin the wrong thing.

The same test also shows the clock only once, after "wait 2.1". The name promises that the master keeps the clock, and a single reading cannot tell a running clock from one set once. I read the value, wait one more second and expect it within 0.8 to 1.2 of the previous reading. That is the same ±0.2 tolerance the existing 1.9 to 2.3 range allows around 2.1.

The two-digit format is only seen with single digits. A separate fact sets `deathsA` 12 and `deathsB` 7. It expects `ScoreA` "07" and `ScoreB` "12", so a count above nine is neither truncated nor padded to three places. It then sets both counts back to 0 and expects "00" twice, so a label does not keep stale digits when the count drops.

The end of a match is checked only with A dying twice and B once, so B wins. A mirrored fact has A die once and B four times. It expects `TeamA` "Winner" with size 40, `TeamB` "Loser", `PointsA` 4 and `PointsB` 1. It keeps the scene, cursor and room checks the existing fact makes, since those should not depend on who wins. That the winner's label gets size 40 whichever team it is, is probably how the game-over screen works. The existing fact only shows it for `TeamB`, so the new case pins it for `TeamA`.

Draws are only checked with both counts at 0. A result rule that compares "is either count zero" instead of "are the counts equal" would pass that. So a second draw fact uses 3 and 3. It expects `Draw` enabled with text "Draw" and `TeamA` disabled, as the zero case does. It also expects `Save_GameValues.PointsA` and `PointsB` both 3. I add the matching 0 and 0 points checks to the existing draw fact. The points rule, the other side's deaths, is already stated in the win fact's comment, so these follow from it.

In the session RPC test, `DeathB` is only checked against `PointsA`. A `DeathB` that also bumped `PointsB` would go unnoticed. After `DeathB` I assert `PointsB` is still 1. A further `DeathA` must then give `PointsB` 2 with `PointsA` still 1, which shows the counts accumulate rather than being set to 1.

The join refresh in that test writes only `deathsA` straight into the hash and checks only `ScoreB`. I also write `deathsB` as 4 before the join and expect `ScoreA` "04" next to `ScoreB` "02". The comment there has to say that the join redraws both labels. Writing straight into `Play.Room` rather than through `SetCustomProperties` still matters: it keeps the property-change path from doing the redraw, so the join is what refreshes.

The stream test writes 4 and 7 into one queue and reads 5 and 8 from a different queue, so it never proves that what a writer sends is what a reader expects. Both could agree on the order and still disagree on the types. I add a round trip. The session, now holding 5 and 8, writes into a fresh queue. Its points are zeroed, and it reads from that same queue. It must end with 5 and 8 again, and the queue must be empty afterwards, so the reader takes exactly the two values the writer sent. This probably relies on the test `PhotonStream` dequeuing as it reads, which fits it being built over a `Queue<object>`.

The team-assignment test checks that the second client becomes `Player_B` at the B spawn point. It never checks that this client's own craft runs the scripts, camera and own material. The owner test only covers the first client, who is team A. A spawn path that enables scripts only for `Player_A` would pass today. I add the `P_Controller`, `TractorBeam`, camera and `Own_Craft` checks on the team B craft right after its spawn checks. I do not check the other craft's material there, because the file never names team A's material key.

I considered turning the end-of-match fact into a theory over both outcomes, which would remove some repetition. But the existing fact carries its own comment and exact values. Keeping it untouched and adding a mirrored fact leaves every current check in place word for word, and each failure names the side that broke.

The header comment now says each score, result and death rule is checked from both teams' side, so it stays accurate. No helper, import or name outside the file changes. The new facts use only `Play`, `PhotonNetwork`, `Save_GameValues`, `Scenes` and `GameSession` members that the file already calls in the same way.

@@ -3,7 +3,7 @@
  * runs scripts, the master's clock, the score and arena display, the HUD, the end of a match and
  * the session's death counting and stream. Tests join through Play.Join or a prepared room. They
  * then change room properties or call session RPCs and read Text components, the room hash or
- * Save_GameValues.
+ * Save_GameValues. Each score, result and death rule is checked from both teams' side.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -43,6 +43,10 @@
         Assert.Equal("Player_B(Clone)", craft.name);
         Assert.Equal(GameObject.FindGameObjectWithTag("SpawnPoint_B").transform.position, craft.transform.position);
         Assert.Null(Play.Room["time"]);
+        // Team B's own craft is still the one that runs its scripts, camera and own material.
+        Assert.True(craft.GetComponent<P_Controller>().enabled && craft.GetComponent<TractorBeam>().enabled);
+        Assert.True(craft.GetComponentInChildren<Camera>().enabled && craft.GetComponentInChildren<AudioListener>().enabled);
+        Assert.Same(Scenes.Materials["Own_Craft"], craft.GetComponent<Renderer>().sharedMaterial);
 
         Play.Join("Four");
         // Besides this client three more joins succeed; the fifth returns null.
@@ -83,6 +87,34 @@
         Assert.Equal(wanted.g, arena.g, 3);
         Assert.Equal(wanted.b, arena.b, 3);
         Assert.Equal(0.3f, arena.a, 3);
+
+        // Team B's deaths show as team A's score, and the earlier deathsA stays on ScoreB.
+        PhotonNetwork.room.SetCustomProperties(new Hashtable { { "deathsB", 5 } });
+        Play.Run("wait 0.02");
+        Assert.Equal("05", Text("ScoreA"));
+        Assert.Equal("03", Text("ScoreB"));
+
+        // The clock keeps running: one more second moves it by about one second.
+        var before = (float)Play.Room["time"];
+        Play.Run("wait 1");
+        Assert.InRange((float)Play.Room["time"], before + 0.8f, before + 1.2f);
+    }
+
+    [Fact]
+    public void ScoresKeepTwoDigitsForBothTeamsAndShowCountsAboveNine()
+    {
+        Play.Join();
+        // Counts above nine show whole, smaller ones are padded on either side.
+        PhotonNetwork.room.SetCustomProperties(new Hashtable { { "deathsA", 12 }, { "deathsB", 7 } });
+        Play.Run("wait 0.02");
+        Assert.Equal("07", Text("ScoreA"));
+        Assert.Equal("12", Text("ScoreB"));
+
+        // Going back to zero pads again rather than leaving the old digits.
+        PhotonNetwork.room.SetCustomProperties(new Hashtable { { "deathsA", 0 }, { "deathsB", 0 } });
+        Play.Run("wait 0.02");
+        Assert.Equal("00", Text("ScoreA"));
+        Assert.Equal("00", Text("ScoreB"));
     }
 
     [Fact]
@@ -133,6 +165,24 @@
     }
 
     [Fact]
+    public void AtTheEndTeamAWinsWhenItDiesLess()
+    {
+        Play.Join();
+        // Team A dies once and team B four times, so A wins; the saved points mirror the deaths.
+        PhotonNetwork.room.SetCustomProperties(new Hashtable { { "deathsA", 1 }, { "deathsB", 4 } });
+        Play.EndMatch();
+        Assert.Equal("GameOverScene", Host.SceneName);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
+        Assert.Null(PhotonNetwork.room);
+        Assert.Equal("Winner", Text("TeamA"));
+        Assert.Equal("Loser", Text("TeamB"));
+        Assert.Equal(40, Play.Find("TeamA").GetComponent<Text>().fontSize);
+        Assert.Equal(4, Save_GameValues.PointsA);
+        Assert.Equal(1, Save_GameValues.PointsB);
+    }
+
+    [Fact]
     public void EqualDeathsShowADraw()
     {
         // Both counts stay 0, so Draw shows and the TeamA text is disabled.
@@ -142,6 +192,23 @@
         Assert.True(draw.enabled);
         Assert.Equal("Draw", draw.text);
         Assert.False(Play.Find("TeamA").GetComponent<Text>().enabled);
+        Assert.Equal(0, Save_GameValues.PointsA);
+        Assert.Equal(0, Save_GameValues.PointsB);
+    }
+
+    [Fact]
+    public void EqualNonZeroDeathsAlsoShowADrawAndKeepBothPoints()
+    {
+        // Both teams die three times: still a draw, and each side keeps the other's 3.
+        Play.Join();
+        PhotonNetwork.room.SetCustomProperties(new Hashtable { { "deathsA", 3 }, { "deathsB", 3 } });
+        Play.EndMatch();
+        var draw = Play.Find("Draw").GetComponent<Text>();
+        Assert.True(draw.enabled);
+        Assert.Equal("Draw", draw.text);
+        Assert.False(Play.Find("TeamA").GetComponent<Text>().enabled);
+        Assert.Equal(3, Save_GameValues.PointsA);
+        Assert.Equal(3, Save_GameValues.PointsB);
     }
 
     [Fact]
@@ -155,12 +222,19 @@
         Assert.Equal(1, session.PointsB);
         session.photonView.RPC("DeathB", PhotonTargets.All);
         Assert.Equal(1, session.PointsA);
+        // DeathB leaves team B's points alone, and a further DeathA adds to them.
+        Assert.Equal(1, session.PointsB);
+        session.photonView.RPC("DeathA", PhotonTargets.All);
+        Assert.Equal(1, session.PointsA);
+        Assert.Equal(2, session.PointsB);
 
         // Written straight into the room hash rather than through SetCustomProperties; the join is
-        // what redraws ScoreB as 02.
+        // what redraws ScoreB as 02 and ScoreA as 04.
         Play.Room["deathsA"] = 2;
+        Play.Room["deathsB"] = 4;
         Play.Run("join", "wait 0.02");
         Assert.Equal("02", Text("ScoreB"));
+        Assert.Equal("04", Text("ScoreA"));
     }
 
     [Fact]
@@ -178,5 +252,15 @@
         session.OnPhotonSerializeView(new PhotonStream(false, new Queue<object>(new object[] { 5, 8 })), new PhotonMessageInfo());
         Assert.Equal(5, session.PointsA);
         Assert.Equal(8, session.PointsB);
+
+        // What the session writes it reads back unchanged, taking exactly the values written.
+        var written = new Queue<object>();
+        session.OnPhotonSerializeView(new PhotonStream(true, written), new PhotonMessageInfo());
+        session.PointsA = 0;
+        session.PointsB = 0;
+        session.OnPhotonSerializeView(new PhotonStream(false, written), new PhotonMessageInfo());
+        Assert.Equal(5, session.PointsA);
+        Assert.Equal(8, session.PointsB);
+        Assert.Empty(written);
     }
 }
